The state machine's transition step does too much in one place. It walks the current state's transition list itself, reaches into the state's enter and exit callbacks, and repeats the null check before each call. The state's own fields and properties are also written out at more length than they need. I'd like this simplified so that a state handles its own callbacks and picks its own transition, and the machine only decides whether to move. Behaviour must not change: the same transition order, the same callback order, and the same handling of missing callbacks.

Today `MoveToNext` does three jobs at once. It indexes into `CurrentState.Transitions` and calls each `Condition` until one returns true. Then it checks `CurrentState.OnExit` for null and calls it, assigns `t.NextState`, and checks `CurrentState.OnEnter` for null and calls that. Choosing a transition and firing a callback are both things the state can do for itself, and the two null checks are the same code written twice.

The `State<T>` class already owns the list and both callbacks, and its comments already state the rules: transitions are tested in the order added, and the first true condition wins. So I'll give `State<T>` three small internal members. `Enter` and `Exit` each call their callback only when it isn't null. `FindTransition` walks `Transitions` in order and returns the first `Transition<T>` whose `Condition()` is true, or null when none is. That keeps the ordering rule next to the comment that describes it.

With those in place, `MoveToNext` becomes short and readable. It asks for a transition and returns false if there isn't one. Otherwise it calls `Exit` on the old state, assigns the new one, calls `Enter` on it, and returns true. The existing comment about exit-before-enter stays where it is. The comment explaining why returning true makes `Update` loop again moves with the return statement.

I considered having the state return the next `State<T>` directly instead of the transition. That reads a little nicer, but it changes behaviour in one corner. `AddTransition` accepts any `nextState`, including null. Today a transition to null whose condition fires sets `CurrentState` to null, and the next line throws a `NullReferenceException` when it reads `CurrentState.OnEnter`. If `FindTransition` returned a state, a null result could not tell "no transition" apart from "a transition to null", and the machine would quietly stay put. Returning the `Transition<T>` keeps these cases distinct. A null target still ends up as `CurrentState`, and `CurrentState.Enter()` throws the same `NullReferenceException` at the same point. The exit callback of the old state has already run by then, just as it does now.

I also looked at pushing the whole move, exit included, into the state, perhaps as a method returning the new state. The machine owns `CurrentState` and its private setter, though, and I want the assignment to stay visibly in `StateMachine`. The state decides which transition applies and handles its own callbacks. The machine does the switching.

Condition evaluation has to stay exactly as it is. The current loop stops at the first true condition, so later conditions are never called. Some callers depend on that. In the player AI, the `attack` state's condition reads `ship.TargetShip.Position`, and that would throw if it were evaluated with no target. `FindTransition` returns from inside the loop as soon as a condition is true, so later conditions are still skipped. It also iterates by index over the same list, so a condition that somehow adds to the list behaves as it does now.

Here is an example from the player setup. The `chase` state has transitions to `dead` on `!ship.isActive`, then to `evade` on `ship.willCollide`, then to `idle` on a null target, added in that order. Take a ship that is inactive and also about to collide. The current loop tests the first condition, finds it true, and never looks at the second, so the machine enters `dead`. `chase` has no exit callback, so nothing runs on exit, and `EnterDead` runs on entry. The new code does the same. `FindTransition` returns the `dead` transition, `Exit` sees a null `OnExit` and does nothing, and `Enter` calls `EnterDead`.

A second example shows chaining. In `patrol`, with an active enemy target, the only condition is true. Today `ExitPatrol` runs, `CurrentState` becomes `chase`, its null `OnEnter` is skipped, and true comes back, so `Update` loops and tests `chase`'s transitions straight away. With the new lines, `Exit` runs `ExitPatrol`, `Enter` on `chase` does nothing, and true comes back the same way. `Update` is untouched, so a cycle whose conditions stay true still loops forever, exactly as the existing comment warns.

In the same spirit I'm collapsing the property declarations. `Name` with a private setter, `Tag` with a public setter, and `CurrentState` with a private setter each take five lines of braces. As one-line auto-properties they keep the same accessors and accessibility. Callers read `stateMachine.CurrentState.Tag` and construct states through the four-argument constructor, and both keep working. `Tag` stays publicly settable, and `Name` stays readable but is set only in the constructor.

The `OnEnter`, `OnExit` and `Transitions` fields stay `internal readonly` under the same names, so anything else in the assembly that touches them still compiles. The comment above the callback fields says "the machine checks before invoking". After this change that is no longer true, since the check moves to `Enter` and `Exit`, so the comment needs to say that instead. The new members are internal. `FindTransition` returns `Transition<T>`, which is an internal class, and an internal method on a public class may expose it. No public surface changes. The constructor of `StateMachine` still does not call `Enter` on the initial state, and I'm deliberately leaving that alone, because changing it would be a behaviour change and not a refactor.

A test should pin down the ordering and the callback order. One case builds a state with two transitions, both conditions true, and checks that the first wins and the second condition is never called. Another records calls from the exit and enter callbacks and checks the sequence is exit, then enter. A third uses states with null callbacks and checks that a move still happens without error. A fourth chains A to B to C in one `Update`, with all conditions true, and checks that it ends in C. A final case checks that a state with no true conditions leaves `CurrentState` unchanged and calls neither callback.

@@ -9,7 +9,7 @@
     public class State<T>
     {
         /// <summary>
-        /// Either callback may be null; the machine checks before invoking.
+        /// Either callback may be null; Enter and Exit check before invoking.
         /// </summary>
         internal readonly Action OnEnter;
         internal readonly Action OnExit;
@@ -23,16 +23,8 @@
             Tag = tag;
         }
 
-        public string Name
-        {
-            get;
-            private set;
-        }
-        public T Tag
-        {
-            get;
-            set;
-        }
+        public string Name { get; private set; }
+        public T Tag { get; set; }
 
         /// <summary>
         /// Transitions are tested in the order added; the first whose condition is true wins.
@@ -40,6 +32,39 @@
         public void AddTransition(State<T> nextState, Func<bool> condition)
         {
             Transitions.Add(new Transition<T>(nextState, condition));
+        }
+
+        /// <summary>
+        /// Runs the entry callback, if there is one.
+        /// </summary>
+        internal void Enter()
+        {
+            if (OnEnter != null)
+                OnEnter();
+        }
+
+        /// <summary>
+        /// Runs the exit callback, if there is one.
+        /// </summary>
+        internal void Exit()
+        {
+            if (OnExit != null)
+                OnExit();
+        }
+
+        /// <summary>
+        /// Returns the first transition whose condition is true, or null if none is.
+        /// Conditions after the first true one are not evaluated.
+        /// </summary>
+        internal Transition<T> FindTransition()
+        {
+            for (int i = 0; i < Transitions.Count; ++i)
+            {
+                Transition<T> t = Transitions[i];
+                if (t.Condition())
+                    return t;
+            }
+            return null;
         }
     }
 
@@ -62,11 +87,7 @@
             CurrentState = currentState;
         }
 
-        public State<T> CurrentState
-        {
-            get;
-            private set;
-        }
+        public State<T> CurrentState { get; private set; }
 
         /// <summary>
         /// Update logic for the state machine
@@ -87,28 +108,17 @@
         {
             // Changes state on the first true condition only, running OnExit of the old state
             // before OnEnter of the new.
-            for (int i = 0; i < CurrentState.Transitions.Count; ++i)
-            {
-                Transition<T> t = CurrentState.Transitions[i];
-                if (t.Condition())
-                {
-                    // Call exit method
-                    if (CurrentState.OnExit != null)
-                        CurrentState.OnExit();
+            Transition<T> t = CurrentState.FindTransition();
+            if (t == null)
+                return false;
 
-                    // Move to next state
-                    CurrentState = t.NextState;
+            CurrentState.Exit();
+            CurrentState = t.NextState;
+            CurrentState.Enter();
 
-                    // Call entry method
-                    if (CurrentState.OnEnter != null)
-                        CurrentState.OnEnter();
-
-                    // Returning true makes Update test again from the new state, so chains resolve
-                    // in one Update; conditions that stay true in a cycle loop forever.
-                    return true;
-                }
-            }
-            return false;
+            // Returning true makes Update test again from the new state, so chains resolve
+            // in one Update; conditions that stay true in a cycle loop forever.
+            return true;
         }
     }
 }
